An opening balance only offers one signed amount. Accounts staff and import rows think in debit and credit columns, so every piece of code that shows or fills those columns has to apply the sign rule itself, and a credit stored without its minus sign silently becomes a debit. Let an opening balance be read and written by debit and by credit, and be created directly from an account id with both figures, netted when both are filled in. An empty column must not wipe the other side. The signed amount keeps working as today, and property grids should gain no extra entries.

Amount on an opening balance is a plain Currency property, and its setter stores whatever it is given in FAmount. Nothing on the property says what the sign means. The SIE format writes debit as a positive figure and credit as a negative one, and the value held here probably follows that rule straight from the file. I should still check that against the importing code, because everything I add depends on it.

The cost lands on whoever works with two columns. Take a row with an empty debit and a credit of 150. Today the caller must know to store -150. If it passes the credit figure as it stands, FAmount becomes 150, which is a debit, and nothing complains. Going the other way, code that shows a credit of 150 must test the sign and negate the value before displaying it.

The class already has a pattern for this. IntAccountId has no field of its own and is only a view over AccountId, backed by a pair of internal accessor methods. I follow it with DebitAmount and CreditAmount as views over FAmount. Separate debit and credit fields would be the obvious alternative, but then Amount would have to be derived from them, or three values kept in step, and the signed amount is what the rest of the program works with. The import screen, for example, compares it with the previous year's closing amount. One stored value cannot disagree with itself.

Reading is simple. DebitAmount gives FAmount when it is above zero and zero otherwise. CreditAmount gives the negated value when FAmount is below zero and zero otherwise. With FAmount at 150 the pair reads 150 and 0; with -150 it reads 0 and 150; with zero both read zero. At most one side is ever filled, which is what a balance column layout expects.

Writing needs more care, because a two-column form writes both cells, including the empty one. If the debit setter always stored its value, writing a credit of 150 and then a debit of 0 would leave FAmount at 0 and lose the balance. So a zero written to one side is ignored when the balance sits on the other side. With that rule the sequence ends at -150, and the opposite order, debit 0 first and then credit 150, ends at -150 too.

The rule must not block a real clearing, though. If FAmount is 150 and someone writes 0 to DebitAmount, the balance is on the debit side, so the guard does not apply and FAmount becomes 0. The same holds for a credit of 0 over -150. The guard uses strict comparisons, and when FAmount is already zero the setter just stores zero again.

Negative input has to mean something. I could reject it, but a negative debit is commonly used as a correction and is arithmetically a credit, and Amount itself accepts any sign. Writing -50 to DebitAmount therefore stores -50, and it reads back as a credit of 50 and a debit of 0. That is worth a sentence in the property documentation, since the value does not come back on the side it was written to.

The two setters cannot handle a row where both columns hold a figure. Writing debit 1000 and then credit 250 ends at -250, and the reverse order ends at 1000, because each non-zero write replaces the balance. Making the setters add up would be worse, since assigning the same property twice would then double the value. I would rather have one operation that takes both figures, so SetDebitCredit stores the debit minus the credit. For 1000 and 250 that gives 750, regardless of column order.

Creation comes next. The existing path with a numeric identifier sets FUniqueId2 and leaves the rest to the caller; the financial year code, for instance, assigns the account id, amount and quantity afterwards. For two-column input I add a constructor that takes the identifier, the account id, the debit and the credit. It chains to the existing identifier constructor, so component setup and identifier assignment stay in one place, and then it nets the two figures. Quantity is left for the caller to assign, because it has no debit or credit side.

Overload resolution is the thing to watch here, since callers pass a bare null or a single integer today. The new constructor has four required parameters, so neither call can reach it. The nested class-reference type mirrors the constructors as virtual methods returning object, so it gets a matching CreateWithDebitCredit. Without it, code that builds balances through the class reference would lack this path.

Visibility in design tools deserves a deliberate choice. Amount is marked Browsable(true), and copying that onto the views would add two entries to any property grid, and probably two columns to any grid that generates columns from the properties. That would change screens nobody asked to change, so both views are Browsable(false). I also hide them from designer serialization, because Amount already carries the value and writing it out three times serves no purpose.

On arithmetic, I need a zero, a comparison and a subtraction on Currency. default(Currency) is the zero value, and subtracting from it gives the negation without going through another numeric type, so no precision is lost on the way. The stored type does not change, and the Amount setter keeps its single assignment.

Some comments have to move with the code. The header says both constructors run the component setup and that the class reference offers two construction paths, and neither is true once there are three. It should also state the sign convention, since the views rest on it. Amount gets a short description saying the same, so that a caller who meets the property first learns the rule there.

Tests should pin the reads at 150, 0 and -150, then the two write orders for an empty debit with a credit of 150, both ending at an Amount of -150. They should also cover clearing a side by writing zero to it, a debit of -50 reading back as a credit of 50, and netting 1000 against 250 to 750. Last, a balance built through the new constructor and one built through the class reference should agree on identifier, account id and Amount, and assigning Amount directly should show up in both views.

@@ -1,9 +1,11 @@
 /*
  * An opening balance component with a text identifier, a numeric second identifier, an account id
  * and Currency amount and quantity values. The account id is stored only as text, and IntAccountId
- * converts it to and from an integer on every access. Both constructors first run
- * TComponentHelper.Create with a null owner, and one of them also sets the numeric identifier. The
- * nested class-reference type offers the same two construction paths as virtual methods. Static
+ * converts it to and from an integer on every access. Amount is signed, with debit above zero and
+ * credit below it, and DebitAmount and CreditAmount are views of its two sides. Every constructor
+ * runs TComponentHelper.Create with a null owner, and two of them also set the numeric identifier.
+ * One of those two also takes the account id and nets a debit and a credit into Amount. The nested
+ * class-reference type offers the same three construction paths as virtual methods. Static
  * constructors make sure the unit's class initializer runs before either type is used.
  */
 namespace SieModelPart2Unit
@@ -73,6 +75,54 @@
             this.FAccountId = SysUtils.IntToStr(AIntAccountId);
         }
 
+        internal Currency GetDebitAmount()
+        {
+            // Only an amount above zero is a debit, so 150 gives 150, but 0 and -150 both give 0.
+            if (this.FAmount > default(Currency))
+            {
+                return this.FAmount;
+            }
+            return default(Currency);
+        }
+
+        internal void SetDebitAmount(Currency ADebitAmount)
+        {
+            // An empty debit column must not wipe a balance that sits on the credit side.
+            if ((ADebitAmount == default(Currency)) && (this.FAmount < default(Currency)))
+            {
+                return;
+            }
+            this.FAmount = ADebitAmount;
+        }
+
+        internal Currency GetCreditAmount()
+        {
+            // A credit is stored below zero and given back without its sign, so -150 gives 150.
+            if (this.FAmount < default(Currency))
+            {
+                return default(Currency) - this.FAmount;
+            }
+            return default(Currency);
+        }
+
+        internal void SetCreditAmount(Currency ACreditAmount)
+        {
+            // An empty credit column must not wipe a balance that sits on the debit side.
+            if ((ACreditAmount == default(Currency)) && (this.FAmount > default(Currency)))
+            {
+                return;
+            }
+            this.FAmount = default(Currency) - ACreditAmount;
+        }
+
+        /// <summary>
+        /// Replaces Amount with the debit minus the credit, for rows where both may be filled in.
+        /// </summary>
+        public void SetDebitCredit(Currency ADebitAmount, Currency ACreditAmount)
+        {
+            this.FAmount = ADebitAmount - ACreditAmount;
+        }
+
         /// <summary>
         /// This has no field of its own and is only a view over AccountId.
         /// </summary>
@@ -89,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// The signed balance: a debit is above zero and a credit is below zero.
+        /// </summary>
         [Browsable(true)]
         public Currency Amount
         {
@@ -99,6 +152,42 @@
             set
             {
                 this.FAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The debit side of Amount, or 0 for a credit balance. A negative value is stored as a
+        /// credit. Writing 0 leaves a credit balance as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Currency DebitAmount
+        {
+            get
+            {
+                return this.GetDebitAmount();
+            }
+            set
+            {
+                this.SetDebitAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// The credit side of Amount without its sign, or 0 for a debit balance. A negative value
+        /// is stored as a debit. Writing 0 leaves a debit balance as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Currency CreditAmount
+        {
+            get
+            {
+                return this.GetCreditAmount();
+            }
+            set
+            {
+                this.SetCreditAmount(value);
             }
         }
 
@@ -126,6 +215,15 @@
             TComponentHelper.Create(this, null);
             // The numeric identifier is assigned after the component setup call.
             this.FUniqueId2 = AUniqueId2;
+        }
+
+        [TIdentifier("CreateWithDebitCredit")]
+        public TOpeningBalance(int AUniqueId2, string AAccountId, Currency ADebitAmount, Currency ACreditAmount)
+            : this(AUniqueId2, default(cl))
+        {
+            this.FAccountId = AAccountId;
+            // Both columns may be filled in, so they are netted instead of written one by one.
+            this.SetDebitCredit(ADebitAmount, ACreditAmount);
         }
 
         [CLSCompliant(false)]
@@ -161,6 +259,15 @@
                 return new TOpeningBalance(AUniqueId2, Marker);
             }
 
+            /// <summary>
+            /// Builds an instance through the constructor that TIdentifier names
+            /// CreateWithDebitCredit.
+            /// </summary>
+            public virtual object CreateWithDebitCredit(int AUniqueId2, string AAccountId, Currency ADebitAmount, Currency ACreditAmount)
+            {
+                return new TOpeningBalance(AUniqueId2, AAccountId, ADebitAmount, ACreditAmount);
+            }
+
             protected internal virtual void UpdateRegistry(bool Register, string ClassID, string ProgID)
             {
                 TComponentHelper.UpdateRegistry(this, Register, ClassID, ProgID);
